Every time an environment is closed and opened again, or advanced mode is switched off and back on, its part of the explorer tree comes back without the layout the user had. Databases and tables that were opened up by hand have to be opened one by one again, which is tedious in a large environment. The tree should remember which nodes under an environment were expanded or collapsed, and show them that way when they return. Simple and advanced mode should each keep their own layout. Remembering it while the program runs is enough; nothing should be saved to disk.

The child nodes under an environment are throwaway objects. In InitializeNodes, a closed file leads straight to Nodes.Clear(), and whatever the user had expanded goes with those nodes. When the children are built again, the only thing done about layout is a single Expand() on the environment node itself. Nothing below that level is told how it looked before, because nothing has written it down.

SetAdvancedMode has the same effect by another route. After it sets AdvancedMode it loops over the existing children, and I take it that they are disposed there and rebuilt for the new mode. The explorer can toggle the mode at any time, since the controller passes the requested mode and the currently selected node. So a user who looks at simple mode for a moment and comes back finds the advanced tree folded up again, or in whatever state the new nodes choose for themselves.

The need is therefore a small memory on the environment node, which outlives its children. I keep a dictionary from a node's path to a boolean that says whether it was expanded. A set of expanded paths would be nearly enough, but it cannot tell a node the user deliberately collapsed from one never seen before. With the boolean I can collapse a rebuilt node that opens itself, while leaving an unknown node at its own default. Dictionary also comes from the collections namespace and adds no dependency worth worrying about.

The path is made of the parent's path, the node's type name and its label. I include the type name for two reasons. Two siblings of different kinds can carry the same label, and the first level differs between the modes: a databases node in one, a tables node in the other. Because that first segment differs, every path beneath it differs too, and both layouts live side by side in one dictionary without a separate field for each mode. Each recording only touches paths that exist at that moment, so leaving simple mode does not disturb what was recorded for advanced mode.

I consider keying on the metadata objects, but they are probably recreated when a file is reopened, so references would not match. Keying on database and table names only would work for those two kinds and leave out the container nodes above them, and a table expanded inside a collapsed container is no help to the user. The label covers every kind of node in the same way. TreeNode's own FullPath is tempting, but it includes the label of the environment node, which can change while the file is edited, so I build the path from below that node.

The place to record matters more than the mechanism. CloseEnvironment looks natural, but the closed branch of InitializeNodes is where the nodes are actually discarded, so recording just before Nodes.Clear() also covers a file that was closed some other way. Label and expansion state belong to the tree nodes rather than to the file's content, so they should still be readable there after the content has been closed. For the mode switch I record before AdvancedMode is assigned, while the old children are certainly intact.

Restoring sits directly after the existing Expand() in InitializeNodes, so both routes share it. On the first build the dictionary is empty and nothing changes. For each node I apply the remembered state only if it differs from the current one, and only then descend. That order is deliberate: if a node fills in its children when it expands, they exist by the time the walk reaches them. When collapsing I pass true to Collapse so the descendants are left alone and each can receive its own remembered state.

Take an environment in advanced mode whose top child is a WelnetixTreeNodeDatabases labelled Databases, with a database Orders below it, both expanded. At present, closing reaches Nodes.Clear(), and reopening calls Expand() on the environment only, so Orders is back to its initial state. With the new lines, the clear is preceded by a walk that stores true for the Databases path and true for the Orders path beneath it. On reopening, the walk finds both values and expands both nodes.

Now suppose the user collapses Orders and then switches to simple mode and back. The present code keeps no trace of the collapse. With the new lines the path for Orders is overwritten with false before the switch. The simple tree starts with a WelnetixTreeNodeTables, so its paths never touch that entry. On return Databases is expanded and Orders stays collapsed, even if a fresh database node were to open itself.

Some edges need a decision. Nodes without children are skipped, since they have no layout and a stored false would later collapse a node that has gained children. InitializeNodes can run again on a closed file with nothing left to record; the loop then does nothing and the earlier memory survives. A renamed item no longer matches its old path and gets its default state, which seems right. Two siblings with the same type and label share one entry, so the last one recorded wins; I accept that for a purely visual setting.

Selection after a mode switch happens after the rebuild, so selecting a nested table will probably still open its ancestors, even those remembered as collapsed. I think that is correct, because the selected node should be in view. It remains to be checked that no handler reacting to expansion does costly work for each node, as reopening can now expand several at once. I also update the comments that describe what happens to the children, so that they mention the remembered layout.

A test should use a real tree view with an open file that has at least two databases. It should pin down that an expanded and a collapsed node both keep their state across close and reopen, and across a round trip through simple mode. It should also check that a first open looks as it does today, and that reaching the closed branch twice does not lose the layout. A last case worth having is a renamed table, which should come back in its default state without raising an error.

@@ -3,7 +3,9 @@
  * whether the file is opened. The constructor subscribes to the file's ModifiedChanged event, so
  * the node and tab text gain or lose a trailing asterisk as the file changes. It then builds child
  * nodes: none while the file is closed; otherwise a databases node in advanced mode, or a tables
- * node for the first database. Selecting the node shows the link panel when the file is closed.
+ * node for the first database. The expanded state of the child nodes is remembered when they are
+ * discarded and applied again when they are rebuilt. Selecting the node shows the link panel when
+ * the file is closed.
  * When it is open, it shows the wizard panel if one was set, else the environment panel. Link and
  * environment panels are created lazily, and creating one disposes the other panels. Context menu
  * items are shown or hidden from flags gathered from the host node, the controller and the file.
@@ -33,6 +35,11 @@
         /// updates; RefreshNode clears it to force a rewrite.
         /// </summary>
         private string _environmentName;
+        /// <summary>
+        /// Remembers, by layout path, whether a child node was expanded when it was last discarded.
+        /// Simple and advanced mode start with different node types, so their paths never collide.
+        /// </summary>
+        private readonly Dictionary<string, bool> _expandedNodes = new Dictionary<string, bool>();
 
         private WelnetixEnvironmentFile _odxEnvironmentFile;
 
@@ -223,7 +230,8 @@
 
         /// <summary>
         /// After closing, OnSelected(false) finds the file closed and shows the link panel. If that
-        /// panel is new, this disposes the other panels and clears the child nodes.
+        /// panel is new, this disposes the other panels and clears the child nodes, whose expanded
+        /// state is remembered for the next time the file is opened.
         /// </summary>
         public void CloseEnvironment()
         {
@@ -308,6 +316,10 @@
             {
                 return;
             }
+
+            // The layout of the old mode is recorded while its nodes are still intact, so that it
+            // can be put back when the user returns to that mode.
+            RememberExpandedNodes(Nodes, String.Empty);
 
             _odxEnvironmentFile.AdvancedMode = advanced;
 
@@ -417,13 +429,16 @@
         /// <summary>
         /// Closed files get no children and the offline icon. Open files are built only when the
         /// collection is empty, so the repeated calls from ShowPanelLink and ShowPanelEnvironment
-        /// add nothing twice.
+        /// add nothing twice. The expanded state of the children is recorded before they are
+        /// cleared here and applied again after they are built.
         /// </summary>
         private void InitializeNodes()
         {
             // if not opened, the environment contains just the env file node
             if (!_odxEnvironmentFile.IsOpened)
             {
+                // With no children left this records nothing and keeps the earlier layout.
+                RememberExpandedNodes(Nodes, String.Empty);
                 Nodes.Clear();
                 SetNodeIcon("envoffline", Administrator.Properties.Resources.envoffline);
                 return;
@@ -449,7 +464,63 @@
 
                 SetNodeIcon("environment", WelnetixResources.environment);
                 Expand();
-            }
+                RestoreExpandedNodes(Nodes, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Records whether each node at or below the given collection is expanded. Only paths that
+        /// exist now are overwritten, so the layout of the other mode is kept.
+        /// </summary>
+        private void RememberExpandedNodes(TreeNodeCollection nodes, string parentPath)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A node without children has no layout worth remembering.
+                if (node.Nodes.Count == 0)
+                {
+                    continue;
+                }
+
+                string path = GetLayoutPath(parentPath, node);
+                _expandedNodes[path] = node.IsExpanded;
+                RememberExpandedNodes(node.Nodes, path);
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered state to rebuilt nodes; nodes never seen before keep their own
+        /// default.
+        /// </summary>
+        private void RestoreExpandedNodes(TreeNodeCollection nodes, string parentPath)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = GetLayoutPath(parentPath, node);
+                bool expanded;
+                if (_expandedNodes.TryGetValue(path, out expanded) && node.IsExpanded != expanded)
+                {
+                    if (expanded)
+                    {
+                        node.Expand();
+                    }
+                    else
+                    {
+                        // true leaves the descendants alone; each gets its own state below.
+                        node.Collapse(true);
+                    }
+                }
+                // Descending after Expand also reaches children that are created on expansion.
+                RestoreExpandedNodes(node.Nodes, path);
+            }
+        }
+
+        /// <summary>
+        /// The type name keeps siblings of different kinds with the same label apart.
+        /// </summary>
+        private static string GetLayoutPath(string parentPath, TreeNode node)
+        {
+            return String.Format("{0}\n{1}:{2}", parentPath, node.GetType().Name, node.Text);
         }
 
         private void SetNodeText()
